RpmInfo.Changed refreshes a clip from the server lists and answers only yes or no. A caller that gets true cannot tell a toggled lock from a finished capture or a vanished clip, and the refresh has already overwritten the old values. After calling Changed, callers should be able to find out which of the compared things differed, both in a form code can test and as short readable text with old and new values, or the reason when the server or clip is not found. Refilling an entry by other means should clear this. What Changed returns, and when, must stay as it is.

Changed does two jobs at once. It works out whether the stored entry still agrees with the one in the server list, and then it copies the list's entry over this one. The comparison is a single expression joined with || whose result lands in the local ch, and From(other, Separate) runs on the very next statement. By the time the caller sees true, the old values are gone and the only trace of the comparison is one bit.

That is a real limit for anyone who wants to react selectively. Eleven things are compared: validity, the in and out times, State, FullName, Logo, Title, the two locks, Duration and whether the clip has been played. A lock toggled by a user and a capture that has just finished look identical from outside. A caller could take a copy before every call and repeat the comparison itself, but it would then have to know the same list of fields, including the rule that WasPlayed counts only as zero versus non-zero. That knowledge belongs here.

The two error exits have a similar problem. They set ErrorText, return false if the entry was already invalid, and otherwise clear Valid and return true. A caller can piece together what happened from Valid and ErrorText, but only by checking them separately from the ordinary differences. I want the lost case to report through the same channel as everything else.

The shape I settle on is a nested flags enum, Diffs, with one bit per compared thing, exposed through a read-only property LastDiffs, plus a string property LastDiffText for display. Code can test a bit cheaply, and a person can read what moved from where to where. Nesting the enum inside RpmInfo keeps a rather general name out of the namespace, where it might clash with something.

I consider changing the return type of Changed to the enum and reject it. Existing code that uses the result as a condition would stop compiling, since an enum does not convert to bool. Leaving the signature alone and recording the detail on the instance means callers who do not care notice nothing. An out parameter would need a second form of the method next to the first, for no gain.

For the text, relying on the enum's own ToString would give only names such as State, Duration. The old values are the part that cannot be recovered after the copy, so the text has to be built before From runs. Compare does both in one pass: each condition that holds calls Note, which appends a part to a StringBuilder and hands back the bit to add. Keeping the test, the bit and the text on one line makes it hard for the three to drift apart.

Take an entry that is in state Capture with a duration of 00:01:10, while the list now holds Ready and 00:01:30 with everything else equal. Under the present lines ch is true, the fields are overwritten and the caller learns nothing more. Under the new lines Changed still returns true, LastDiffs is State together with Duration, and LastDiffText reads "State Capture -> Ready; Duration 00:01:10 -> 00:01:30". If the call is repeated with nothing new in the list, it returns false, the flags are None and the text is null.

Now take a valid entry whose server cannot be found. Today the first call sets ErrorText to "Server not found", clears Valid and returns true, and the next call returns false. With the new Lose helper the results are the same, but the first call also records Valid with the text "Server not found", and the second records None and null. ErrorText is still set on both calls. Assigning false to Valid when it is already false has no effect, so folding the two branches together is safe.

The order inside Changed matters. From(other, Separate) is also the public way to fill an entry from another one, and I want that to clear whatever was recorded earlier, because a leftover difference would describe values the entry no longer holds. Changed therefore computes first, copies second and records last. If the record came before the copy, every successful lookup would end with None. I leave a comment at that spot, since the order looks arbitrary otherwise.

The same clearing applies to the other two From overloads, the one that takes a COM error and the one that takes a storage info record. Both refill the entry outside Changed, so neither has a comparison to report. The comment on the error overload says that all other fields keep their previous values, and the one on the copying overload says that every field is copied. Neither would be quite true any more, so both need rewording. Items elsewhere in the program that create an empty RpmInfo and fill it with From(rpm, separate) just start out with nothing recorded.

Some values need care in the text. Logo and Title are nullable, and a null would otherwise print as nothing at all, so Note writes "unset"; a logo that goes from null to true reads "Logo unset -> True". The same fallback covers a FullName that was never set. WasPlayed is shown as false or true rather than as a count, because a count going from 2 to 3 is deliberately not a difference and the text should speak the same language as the test.

The in and out times are compared in full precision, while the default text of a DateTime stops at seconds. A shift of 40 milliseconds would then print the same value twice, which looks like a mistake. I format both sides with a fixed pattern down to the millisecond. A difference smaller than that still prints alike, but the flag is set regardless, and I think that is acceptable for something meant to be read.

The cost is one StringBuilder per successful lookup, even when nothing differs. The lists are probably polled at a human pace, so I prefer the simple form to creating it lazily. Both properties describe only the latest call, and a caller that wants a history has to collect it. PostPlay2 is copied by From but is not part of the present comparison; adding it would alter when Changed returns true, so I leave it out.

A test should change each of the eleven things on its own and check that exactly the matching bit is set and that Changed returns true. It should pin WasPlayed going from 2 to 3 as no difference and from 0 to 1 as one. It should cover a lost clip called twice, then found again, where Valid is reported as going from False to True. Finally, it should check that each From overload leaves the flags at None and the text null after an earlier difference.

@@ -3,13 +3,15 @@
  * logo and title flags, its locks and its in and out times. It is filled from a FragmentStorage
  * info record, from a COM error, or by copying another instance, and SetFullName splits the name
  * each time. Changed looks the clip up again in RpmManager's lists, copies the fresh data and
- * reports whether anything compared differs. Icon and GIcon map State to icon resources.
+ * reports whether anything compared differs; LastDiffs and LastDiffText then tell what it was.
+ * Icon and GIcon map State to icon resources.
  */
 using Common;
 using EvveVex;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using DrateBex;
 using Win = System.Windows;
 using SO = SLOnAirIcons;
@@ -44,16 +46,57 @@
     /// Kept so that Changed re-splits the copied name the same way.
     /// </summary>
     bool Separate;
+    /// <summary>
+    /// The things that Changed compares, one bit each.
+    /// </summary>
+    [Flags]
+    public enum Diffs {
+      None = 0,
+      /// <summary>
+      /// Also set, and then alone, when the server or the clip is no longer found.
+      /// </summary>
+      Valid = 0x001,
+      In = 0x002,
+      Out = 0x004,
+      State = 0x008,
+      FullName = 0x010,
+      Logo = 0x020,
+      Title = 0x040,
+      UserLock = 0x080,
+      AppLock = 0x100,
+      Duration = 0x200,
+      /// <summary>
+      /// Zero versus non-zero only; a growing count is no difference.
+      /// </summary>
+      WasPlayed = 0x400
+    }
+    /// <summary>
+    /// Milliseconds are included so that a small shift of In or Out can be seen in the text.
+    /// </summary>
+    const string DiffTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    Diffs Found;
+    string FoundText;
     public RpmInfo() { }
     /// <summary>
+    /// What the latest call of Changed found. None when nothing differed, when Changed was not
+    /// called yet, or when the entry was filled by From since then.
+    /// </summary>
+    public Diffs LastDiffs { get { return Found; } }
+    /// <summary>
+    /// LastDiffs for display, such as "State Capture -> Ready; UserLock False -> True", or the error
+    /// text when the server or the clip was lost. Null when LastDiffs is None.
+    /// </summary>
+    public string LastDiffText { get { return FoundText; } }
+    /// <summary>
     /// The "B" format gives the Guid as hyphenated hex digits inside braces.
     /// </summary>
     public string IdStr { get { return Id.ToString("B"); } }
     /// <summary>
     /// Copies every field from other, but splits the name according to separate rather than other's
-    /// own setting.
+    /// own setting. The differences recorded by Changed are not copied but cleared.
     /// </summary>
     public void From(RpmInfo other, bool separate) {
+      Record(Diffs.None, null);
       Server = other.Server; Id = other.Id;
       SetFullName(other.FullName, separate); // Changed other - is separated and separate is old
       ErrorText = other.ErrorText;
@@ -70,15 +113,17 @@
       Valid = other.Valid;
     }
     /// <summary>
-    /// Marks the entry invalid and stores the error report; all other fields keep their previous
-    /// values.
+    /// Marks the entry invalid, stores the error report and clears the differences recorded by
+    /// Changed; all other fields keep their previous values.
     /// </summary>
     public void From(DrateBex.ComWrappers.ErrInfo err) {
+      Record(Diffs.None, null);
       Valid = false;
       ErrorText = err.ErrorReport();
       State = RpmState.Error;
     }
     public void From(string server, bool pp2, FragmentStorage.FInfo info, bool separate) {
+      Record(Diffs.None, null);
       Valid = true;
       ErrorText = null;
       Server = server;
@@ -162,20 +207,63 @@
         goto Lse;
       }
       Lok:
-      bool ch = Valid != other.Valid || In != other.In || Out != other.Out || State != other.State || FullName != other.FullName || Logo != other.Logo || Title != other.Title || UserLock != other.UserLock || AppLock != other.AppLock || Duration != other.Duration || (WasPlayed == 0) != (other.WasPlayed == 0);
+      string text;
+      Diffs diffs = Compare(other, out text);
       // Fields are refreshed even when nothing differed, and this entry's own Separate is kept.
       From(other, Separate);   // changed by user - keep save this, not full path
-      return ch;
-      Lse: ErrorText = "Server not found";
+      // Recorded last, because From clears the record.
+      Record(diffs, text);
+      return diffs != Diffs.None;
+      Lse: return Lose("Server not found");
+      Lnf: return Lose("Clip not found");
+    }
+    void Record(Diffs diffs, string text) {
+      Found = diffs;
+      FoundText = text;
+    }
+    /// <summary>
+    /// Marks the entry invalid because its server or clip is gone, and gives the result for Changed.
+    /// </summary>
+    bool Lose(string error) {
+      ErrorText = error;
       // An error counts as a change only the first time; an entry that is already invalid reports
       // no change.
-      if (!Valid) return false;
+      if (Valid) Record(Diffs.Valid, error);
+      else Record(Diffs.None, null);
       Valid = false;
-      return true;
-      Lnf: ErrorText = "Clip not found";
-      if (!Valid) return false;
-      Valid = false;
-      return true;
+      return Found != Diffs.None;
+    }
+    /// <summary>
+    /// Finds what differs between this entry and other. It has to run before the fresh data is
+    /// copied, since text gets the old values too; text is null when nothing differs.
+    /// </summary>
+    Diffs Compare(RpmInfo other, out string text) {
+      StringBuilder sb = new StringBuilder();
+      Diffs d = Diffs.None;
+      if (Valid != other.Valid) d |= Note(sb, Diffs.Valid, Valid, other.Valid);
+      if (In != other.In) d |= Note(sb, Diffs.In, In.ToString(DiffTimeFormat), other.In.ToString(DiffTimeFormat));
+      if (Out != other.Out) d |= Note(sb, Diffs.Out, Out.ToString(DiffTimeFormat), other.Out.ToString(DiffTimeFormat));
+      if (State != other.State) d |= Note(sb, Diffs.State, State, other.State);
+      if (FullName != other.FullName) d |= Note(sb, Diffs.FullName, FullName, other.FullName);
+      if (Logo != other.Logo) d |= Note(sb, Diffs.Logo, Logo, other.Logo);
+      if (Title != other.Title) d |= Note(sb, Diffs.Title, Title, other.Title);
+      if (UserLock != other.UserLock) d |= Note(sb, Diffs.UserLock, UserLock, other.UserLock);
+      if (AppLock != other.AppLock) d |= Note(sb, Diffs.AppLock, AppLock, other.AppLock);
+      if (Duration != other.Duration) d |= Note(sb, Diffs.Duration, Duration, other.Duration);
+      bool played = WasPlayed != 0;
+      bool otherPlayed = other.WasPlayed != 0;
+      if (played != otherPlayed) d |= Note(sb, Diffs.WasPlayed, played, otherPlayed);
+      text = d != Diffs.None ? sb.ToString() : null;
+      return d;
+    }
+    /// <summary>
+    /// Appends one "name old -> new" part and returns what, so that the caller can add the bit. A
+    /// null value is written as unset.
+    /// </summary>
+    static Diffs Note(StringBuilder sb, Diffs what, object was, object now) {
+      if (sb.Length > 0) sb.Append("; ");
+      sb.Append(what).Append(' ').Append(was ?? "unset").Append(" -> ").Append(now ?? "unset");
+      return what;
     }
     /// <summary>
     /// Returns the server list's current PostPlay2 setting, not the stored flag, and null when
